TryGetValue and GetValueSafe cannot read anything shaped like a JSON object. A dictionary target such as Dictionary<string, int> counts as a collection, so it is only read from a JArray and a JObject always gives false. A plain class target is sent to Value<T>, which only converts JValue tokens, so binding a nested object to a model also fails quietly. Both overloads, keyed and unkeyed, should read object-shaped targets from a JObject. That includes asking for a JObject itself, which also fails today. Every case that works now should give the same result as before.

Both TryGetValue overloads sort the requested type into one of two shapes. The rule is `typeof(T) != typeof(string) && typeof(T).IsAssignableTo(typeof(IEnumerable))`. If it holds, the target counts as an array and is filled with `ToObject<T>()`, but only when the token is a JArray. Otherwise the target counts as a scalar and goes through `Value<T>()`, but only when the token is not a JArray. Any other pairing falls through to `value = default; return false;`, and any exception inside the try is swallowed and ends the same way.

That two-way split has no place for a JSON object. Every dictionary implements IEnumerable, so Dictionary<string, int>, ExpandoObject and JObject itself are all treated as arrays. Against a JObject token they always return false, although `ToObject<T>()` would bind them without trouble. A plain class such as a User model is not IEnumerable, so it takes the scalar path, and `Value<T>()` only converts JValue tokens. On a JObject it throws an invalid cast, the catch turns that into false, and the caller sees a failed read with no hint of why. Reading a nested object into a model or a map is a normal thing to want from JSON, so this is a real gap rather than a corner case.

Two examples show it. Take the token {"a":1,"b":2} and T = Dictionary<string, int>. Today isArray is true and tokenIsArray is false, so the result is false with a null value. Once maps are read from objects, the result should be true with a dictionary holding a = 1 and b = 2. Now take {"user":{"name":"x"}} read with key "user" and a User class with a Name property. Today the keyed overload calls `jToken.Value<User>("user")`, which throws and gives false. It should give true and a User whose Name is "x".

I want three target shapes instead of two. A map is any type assignable to the non-generic IDictionary, or one that implements IDictionary<,> or IReadOnlyDictionary<,>. When T is itself an interface, GetInterfaces does not return T, so T has to be added to the list before checking. A sequence is what remains of today's IEnumerable rule once maps are taken out. Everything else is a scalar or plain object. Maps are read only from a JObject. Sequences keep today's JArray-only rule. A scalar or plain-object target reads a JObject with `ToObject<T>()` and any other non-array token with `Value<T>()`, just as now.

One exception is T = object. Today `Value<object>()` on a JObject hands back the token itself, because the token is already an object. Sending object through `ToObject<T>()` would change that for no gain, so object stays on the `Value<T>()` path. Other scalar targets against a JObject, such as string or int, now go to `ToObject<T>()` instead of `Value<T>()`. Both throw for those pairings, so the catch still produces false. Abstract types and interfaces that are not maps also throw inside the serializer and give false.

The two overloads duplicate the shape test today. I will not widen both copies. Instead I move the rule into one private helper that takes the token to convert, and both public methods call it inside their existing try blocks. The unkeyed overload passes its own token. The keyed one first evaluates `jToken[key]`, as it does today, and passes the child token. The catch-and-default tail of each method stays in place, so an exception thrown anywhere, including in the indexer on a JValue or a string key on a JArray, still ends in false.

A missing key needs care. Today `jToken[key]` on a JObject returns null for an absent key. For a non-collection target the code then calls `jToken.Value<T>(key)`, and Newtonsoft converts a null token to default, so the call returns true with default. For a collection target, isArray is true and tokenIsArray is false, so it returns false. Passing a null child into the shared helper would break this, because the unkeyed `Value<T>()` extension throws on a null source. So the keyed overload checks for a null child itself. It returns true with default when T is not a collection under the old rule, and false otherwise. Maps are IEnumerable, so a missing key under a map target still returns false, as before.

The null-token case of the unkeyed overload does not change. A null jToken is neither a JObject nor a JArray, so a collection or map target falls through to false, and any other target reaches `Value<T>()`, which throws, and the catch gives false as it does now. A JSON null JValue still goes to `Value<T>()` as before, so a nullable target still gets null and an int target still fails.

Callers can notice a few differences. Maps and plain classes now bind from JObject tokens where they used to give false. TryGetValue<JObject> on a JObject now succeeds, because JObject implements IDictionary<string, JToken>, and it returns a copy made by ToObject. GetValueSafe and TryGetValueSafe pick all of this up through TryGetValue. Every pairing that succeeded before, except an interface that JObject implements (such as IJsonLineInfo) read from a JObject, still goes through the same call: sequences from arrays via `ToObject<T>()`, and scalars from values via `Value<T>()`.

The helper needs `Type`, `Prepend`, `Any` and the generic dictionary interfaces, so I add using directives for System, System.Linq and System.Collections.Generic. The header comment describes the old two-shape rule and has to be reworded. The inline comments in both overloads describe logic that now lives in the helper and have to go or move with it.

A test should cover each of these cases:
- a dictionary and a plain class read from a JObject, both unkeyed and keyed;
- a dictionary read from a JArray, which stays false;
- a list read from a JObject, which stays false;
- `TryGetValue<object>` on a JObject, which still returns the same instance;
- `TryGetValue<string>` on a JObject, which stays false;
- a missing key read as int (true, 0) and as Dictionary (false);
- a keyed read on a JValue, which stays false.

@@ -1,11 +1,16 @@
 /*
  * Reads JSON tokens null-tolerantly and converts them to typed values without throwing. Both
  * TryGetValue overloads first check the shape of the requested type against the token. A
- * collection type is read only from a JArray, and a scalar type, string included, only from a
- * non-array. Any exception thrown during conversion becomes a false result.
+ * dictionary type is read only from a JObject, another collection type only from a JArray, a
+ * plain class or struct other than object from a JObject by its properties, and a scalar type,
+ * string included, from any other non-array. Any exception thrown during conversion becomes a
+ * false result.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace PriroTia.Common
@@ -47,22 +52,8 @@
         {
             try
             {
-                // Collection types other than string are read only from a JArray; a scalar target,
-                // string included, is never read from an array.
-                bool isArray = typeof(T) != typeof(string) && typeof(T).IsAssignableTo(typeof(IEnumerable));
-                bool tokenIsArray = jToken is JArray;
-                if (isArray && tokenIsArray)
-                {
-                    value = jToken.ToObject<T>();
-                    return true;
-                }
-                // Any other pairing, such as a list type against an object token, falls through to
-                // false.
-                if (!isArray && !tokenIsArray)
-                {
-                    value = jToken.Value<T>();
-                    return true;
-                }
+                // The shape rules are shared with the keyed overload.
+                return TryConvert(jToken, out value);
             }
             catch { }
 
@@ -75,26 +66,64 @@
         {
             try
             {
-                // The token under key decides, as an array or not, whatever the token holding it.
-                bool isArray = typeof(T) != typeof(string) && typeof(T).IsAssignableTo(typeof(IEnumerable));
-                // On a JObject a missing key yields null, which counts as not an array, so a
-                // scalar read goes on to Value<T>.
-                bool tokenIsArray = jToken[key] is JArray;
-                if (isArray && tokenIsArray)
+                // The token under key decides the shape, whatever the token holding it.
+                JToken child = jToken[key];
+                if (child is null)
                 {
-                    value = jToken[key].ToObject<T>();
-                    return true;
+                    // On a JObject a missing key yields null; a scalar or plain object read takes
+                    // that as default, while collections and dictionaries report false.
+                    bool isCollection = typeof(T) != typeof(string) && typeof(T).IsAssignableTo(typeof(IEnumerable));
+                    value = default;
+                    return !isCollection;
                 }
-                if (!isArray && !tokenIsArray)
-                {
-                    value = jToken.Value<T>(key);
-                    return true;
-                }
+                return TryConvert(child, out value);
             }
             catch { }
 
             value = default;
             return false;
         }
+
+        private static bool TryConvert<T>(JToken token, out T value)
+        {
+            Type type = typeof(T);
+            bool isMap = IsMapType(type);
+            // Collection types other than string and dictionaries are read only from a JArray.
+            bool isArray = !isMap && type != typeof(string) && type.IsAssignableTo(typeof(IEnumerable));
+            if (isMap || isArray)
+            {
+                // A dictionary takes the object's properties as entries; a list takes the array.
+                if (isMap ? token is JObject : token is JArray)
+                {
+                    value = token.ToObject<T>();
+                    return true;
+                }
+            }
+            else if (token is JObject && type != typeof(object))
+            {
+                // A plain class or struct is bound from the object's properties.
+                value = token.ToObject<T>();
+                return true;
+            }
+            else if (!(token is JArray))
+            {
+                // A scalar target, string included, is never read from an array.
+                value = token.Value<T>();
+                return true;
+            }
+
+            value = default;
+            return false;
+        }
+
+        private static bool IsMapType(Type type)
+        {
+            // Non-generic and generic dictionaries alike, read-only ones included; an interface
+            // type is not among its own interfaces, so it is checked as well.
+            if (type.IsAssignableTo(typeof(IDictionary))) return true;
+            return type.GetInterfaces().Prepend(type).Any(t => t.IsGenericType
+                && (t.GetGenericTypeDefinition() == typeof(IDictionary<,>)
+                    || t.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>)));
+        }
     }
 }
